When an explorer lookup fails, the error log names only the method, for example "GetPubExplorersbyType threw exception: ". Nothing says which type, key or name was asked for, so a failed category lookup reads the same as a failed product lookup. Entries for failed lookups by key, type, parent key, name, list of names or publication id should state the values requested. Where the service operation has a different name, the entry should give that too. Callers must still receive the same exception, long name lists must not flood the log, and logging must never run a deferred name sequence again.

Each of these lookups has a catch block that checks Log.IsErrorEnabled, writes one fixed string together with the exception, and then rethrows with a bare throw. The fixed string is the method name followed by "threw exception: ". The exception brings its own message and stack trace, but the arguments that were in scope at that moment are dropped. They are the one thing only this class can add cheaply, since it holds both the caller's request and the failure.

That matters more here than the bare method name suggests, because the lookups are shared. Category, Product and PublicationType logic all call GetPubExplorersbyType, each converting a different PubExplorerType value. The log message written for any of them is identical today. A stack trace may lead back to the caller when the service runs in the same process, but it never contains argument values, and for GetPubExplorersbyTypeandParentKey the parent key is exactly what somebody needs to repeat the query.

I take type 3 and parentObjectKey 250 as an example. If that lookup fails now, the message is "GetPubExplorersbyTypeandParentKey threw exception: " and the numbers are lost. With the new lines it reads "GetPubExplorersbyTypeandParentKey threw exception for type 3, parentObjectKey 250 (service operation Query2DataSet): ". Labelling both numbers is deliberate: two bare integers side by side are easy to read the wrong way round, and a swapped pair is one of the mistakes such an entry should help expose.

Two of the lookups are known to the service under other names, Query1DataSet and Query2DataSet. Someone holding the client entry and looking for the matching activity on the service side would search for the repository method's name and probably find nothing. Putting the operation name into those two messages closes that gap. The other four messages stay without it, because the extra text would only be noise where there is no mismatch to explain.

I keep the opening of every message as it is, method name and then "threw exception", so a search for that phrase still finds old and new entries alike. What changes is the text after it: the colon no longer follows directly, so a filter that matches the whole old string, colon included, would need adjusting. I think that is an acceptable price, but whether any log filter depends on the exact text still has to be checked.

Wrapping the failure in a new exception that carries the arguments is the obvious alternative, and I reject it. The catch blocks rethrow the original object, so callers can catch whatever type arrives from the channel. A wrapper would break any handler that filters on that type, for the sake of information that belongs in the log. Writing the values into the exception's Data dictionary would leave the type alone, but it would alter an object handed to callers, and the log output would depend on whether it prints that dictionary.

The list of names needs the most care. The argument is an IEnumerable of strings, so it may be a deferred query instead of a list. Joining it blindly inside the catch block would run it again, with whatever cost or side effects it has, and if it threw, the new exception would replace the one being reported. So I only walk it when it is already an ICollection of strings, which covers arrays, lists and hash sets. Anything else is described by its runtime type name and marked as not enumerated.

A collection can also be long, and one failed call should not write thousands of names. I stop after twenty and add an ellipsis, while the total still comes from Count, so the reader knows how much was left out. With exactly twenty names all are written and there is no ellipsis; with twenty-one, the first twenty appear, then the ellipsis, and the count says 21. An empty collection gives "0 names []", which is worth seeing, as an empty filter may well be the cause of the failure.

Null has to be told apart from empty text. string.Format turns a null argument into nothing, so a null name would look the same as an empty one. Names are therefore put in single quotes and null is written bare. For a list holding Alpha and a null, today's message is "GetPubExplorersbyNames threw exception: "; the new one is "GetPubExplorersbyNames threw exception for 2 names ['Alpha', null]: ". The quotes also make a leading or trailing blank visible, a likely reason for a lookup by name to go wrong.

Names reach string.Format only as arguments, never as part of the format string, so a name containing braces is written as it stands and cannot cause a format error. All the building happens behind the existing IsErrorEnabled check, so with error logging off a failure does no extra work, and a successful call never reaches this code. One small risk remains: a collection that another thread changes while it is being read could throw during the walk. I accept that, since sharing such a list during a call is already unsafe.

GetPublicationTreeByPublicationId takes two flags besides the id, and I log all three. The flags probably decide how much data the service gathers, so a failure that happens only with one of them set would be hard to recognise from the id alone. Booleans print as True or False, which reads well enough beside the parameter names. Find needs just its key, so its entry becomes, for key 42, "Find threw exception for key 42: ".

A test should use a factory whose channel throws a known exception, and capture the log. It should pin down that the very same exception object reaches the caller and that the message holds the expected values for each of the six lookups. For names it should cover null, an empty array, a null element, twenty and twenty-one entries, and a deferred sequence that counts its enumerations, to prove that logging does not start one.

@@ -138,7 +138,10 @@
                 }
                 catch (Exception e)
                 {
-                    if (Log.IsErrorEnabled) Log.Error("Find threw exception: ", e);
+                    if (Log.IsErrorEnabled)
+                    {
+                        Log.Error(string.Format("Find threw exception for key {0}: ", param), e);
+                    }
                     throw;
                 }
                 finally
@@ -165,7 +168,13 @@
                 }
                 catch (Exception e)
                 {
-                    if (Log.IsErrorEnabled) Log.Error("GetPubExplorersbyType threw exception: ", e);
+                    if (Log.IsErrorEnabled)
+                    {
+                        // The service knows this lookup under another name, so the entry gives both.
+                        Log.Error(string.Format(
+                            "GetPubExplorersbyType threw exception for type {0} (service operation Query1DataSet): ",
+                            type), e);
+                    }
                     throw;
                 }
                 finally
@@ -192,7 +201,13 @@
                 }
                 catch (Exception e)
                 {
-                    if (Log.IsErrorEnabled) Log.Error("GetPubExplorersbyTypeandParentKey threw exception: ", e);
+                    if (Log.IsErrorEnabled)
+                    {
+                        // Both numbers are labelled, so a swapped pair can be spotted in the log.
+                        Log.Error(string.Format(
+                            "GetPubExplorersbyTypeandParentKey threw exception for type {0}, parentObjectKey {1} (service operation Query2DataSet): ",
+                            type, parentObjectKey), e);
+                    }
                     throw;
                 }
                 finally
@@ -220,7 +235,12 @@
                 }
                 catch (Exception e)
                 {
-                    if (Log.IsErrorEnabled) Log.Error("GetPubExplorersbyNames threw exception: ", e);
+                    if (Log.IsErrorEnabled)
+                    {
+                        Log.Error(string.Format(
+                            "GetPubExplorersbyNames threw exception for {0}: ",
+                            DescribeNames(names)), e);
+                    }
                     throw;
                 }
                 finally
@@ -246,7 +266,12 @@
                 }
                 catch (Exception e)
                 {
-                    if (Log.IsErrorEnabled) Log.Error("GetPubExplorersbyTypeandName threw exception: ", e);
+                    if (Log.IsErrorEnabled)
+                    {
+                        Log.Error(string.Format(
+                            "GetPubExplorersbyTypeandName threw exception for type {0}, name {1}: ",
+                            type, DescribeName(name)), e);
+                    }
                     throw;
                 }
                 finally
@@ -281,6 +306,45 @@
                         channel.Dispose();
                 }
             }
+        }
+
+        /// <summary>
+        /// Upper limit on the names written to one log entry, so a long list cannot flood the log.
+        /// </summary>
+        private const int MaxLoggedNames = 20;
+
+        /// <summary>
+        /// Quotes a name for the log and writes null bare, so null and empty text look different.
+        /// </summary>
+        private static string DescribeName(string name)
+        {
+            return name == null ? "null" : "'" + name + "'";
+        }
+
+        /// <summary>
+        /// Describes the requested names for the log. Only a sequence that is already a collection
+        /// is read; a deferred one could run again or throw and hide the exception being logged.
+        /// </summary>
+        private static string DescribeNames(IEnumerable<string> names)
+        {
+            if (names == null)
+                return "a null name sequence";
+
+            ICollection<string> loaded = names as ICollection<string>;
+            if (loaded == null)
+                return string.Format("names not enumerated ({0})", names.GetType().Name);
+
+            List<string> described = new List<string>();
+            foreach (string name in loaded)
+            {
+                if (described.Count == MaxLoggedNames)
+                {
+                    described.Add("...");
+                    break;
+                }
+                described.Add(DescribeName(name));
+            }
+            return string.Format("{0} names [{1}]", loaded.Count, string.Join(", ", described.ToArray()));
         }
 
         #region IDBExplorerService Members
@@ -327,7 +391,12 @@
                 }
                 catch (Exception e)
                 {
-                    if (Log.IsErrorEnabled) Log.Error("GetPublicationTreeByPublicationId threw exception: ", e);
+                    if (Log.IsErrorEnabled)
+                    {
+                        Log.Error(string.Format(
+                            "GetPublicationTreeByPublicationId threw exception for publicationId {0}, bAllTree {1}, bAllPubColumn {2}: ",
+                            publicationId, bAllTree, bAllPubColumn), e);
+                    }
                     throw;
                 }
                 finally
